The INI reader in MetaData misplaces values on lines it half-understands. The key pattern is not anchored, so "Image.Width = 640" or "My Key = 5" is stored under "Width" or "Key" and can overwrite a real item. A header with a trailing comment, such as "[Image] ; from camera", is not recognised, so the values below it land in whichever section came before. "[ Image ]" creates a section named " Image " that lookups by "Image" never find. Each line should either be read correctly or be left out, never filed under the wrong key or section.

CreateFromStringINI walks the text line by line after trimming each line. Comment lines starting with ";" are skipped. Every other line is first tried against the section pattern `^\[(.*)\]$`, and if that fails, against the pair pattern `([A-Za-z0-9_]+)\s*=\s*(.*)`. A pair is written into `actualSection`, which is the last header seen, or "__globalsecion" when no header came before it. Lines that match neither pattern are quietly ignored.

The pair pattern is the main trouble. It has no `^`, so Regex.Match finds the first place in the line where a run of word characters is followed by optional blanks and "=". The comment above it even says the key is "the first run of letters, digits or underscores directly before '='". For "Image.Width = 640" the match cannot start at "Image", because "." is not blank or "=", so it starts at "Width" and the item "Width" gets "640". If the same section also has a real "Width = 1024" line earlier, the stray line silently replaces it. "My Key = 5" becomes "Key", and "x-y = 3" becomes "y". None of these is a key the format allows. Reading them under a shortened name is worse than not reading them at all, because a caller such as the histogram reader that calls GetItemInt("Histogram", "First") gets a plausible but wrong number instead of a clear "doesn't exists" exception.

The section pattern has the opposite problem. It is anchored on both sides and requires the trimmed line to end with "]". So "[Image] ; from camera" fails as a header. It also fails as a pair because it has no "=", and it is dropped. `actualSection` still points at the previous section, and every "Width = ..." below it is merged into that section. A file whose headers carry comments ends up flattened into the first section. The same happens with any malformed header, for example "[Image" with a missing bracket. A worse case is "[Image] Width = 5": the header fails, but the unanchored pair pattern picks out "Width" = "5" and stores it in the previous section.

The greedy `.*` inside the brackets also takes everything up to the last "]", so "[a] ; note]" becomes a section literally named "a] ; note". The name is never trimmed, so "[ Image ]" gives " Image ", and ContainsItem("Image", ...) then misses it.

The fix I want keeps the accepted grammar exactly where it is well-formed and closes these gaps. A header becomes "[", then a name without "]", then "]", then optional blanks and an optional ";" comment up to the end of the line. The captured name is trimmed. A pair becomes anchored at the start of the line, and the key is the whole text before the blanks and "=". The key alphabet stays letters, digits and underscore, so every key that parses today in the normal way parses the same way. Only the cases where the old pattern had to skip leading characters are now rejected. The value part `\s*(.*)` is unchanged apart from the closing `$`. The trimmed line holds no line breaks, so that anchor changes nothing for values. The test value "[0, 255]" and an empty value both still come through as strings.

For a header that starts with "[" but does not parse, I do not want the following pairs to flow into the previous section. A local flag is set when such a line appears and cleared on the next valid header. While it is set, pairs are not stored. The stray lines are lost, but the earlier section stays intact, and a lookup fails loudly instead of returning a neighbour's value. Only lines that begin with "[" trigger this. A pair can never begin with "[" under the anchored pattern, so no ordinary data line is affected. Pairs before any header still go to "__globalsecion", as the existing comment says.

I considered a different fix for keys: take everything before the first "=" as the key, so "Image.Width" would be stored under that full name. That widens what the section stores and later serializes. The serializer for sections lives elsewhere, and I would have to check that it round-trips such names. Keeping the key alphabet and rejecting the rest is the narrower change. I also considered stripping ";" comments from the end of values, but a string value may legitimately contain ";", and after "]" on a header nothing else can appear. So comments are only allowed after headers.

The two regexes move out of the loop into static readonly fields, and the matching moves into two small private helpers. One returns the trimmed section name and the other returns key and value. Inside the loop, the section block and the pair block then read as plain calls. The old comments describing the unanchored pattern and the "[]" behaviour become false and are replaced. "[]" still produces a section with the empty name, because `[^\]]*` matches nothing and trimming "" gives "". The doc comment on CreateFromStringINI also gains a sentence about which lines are skipped, since callers now see a difference for those inputs.

Here are two examples. The text "[Image]\nWidth = 1024\n[Extra] ; camera\nWidth = 640" currently gives a single section "Image" with Width "640". The header with the comment is dropped and its pair overwrites the first one. With the new lines it gives "Image" with Width "1024" and "Extra" with Width "640". The text "[A]\nN = 1\nA.N = 2" currently yields A/N = "2". With the new lines it yields A/N = "1", and the "A.N" line is ignored.

Some edges need checking. "[a]]" no longer parses as a header: the name stops at the first "]", and the remaining "]" is neither blank nor a comment, so it starts a broken stretch. Before, it named a section "a]". A header written as "[Image];x" is accepted, since the blanks before the comment are optional. A pair line like "Key=value=more" still takes "Key" and "value=more", because the key cannot contain "=". A comment line is still caught by IsComment before any of this runs, so ";[x]" does not open a section. The try/catch and its logging stay as they are, and the method still never throws.

The helpers are private and static, and the regex fields are private, so no public member changes. IsNumericType, the getters and setters, and SerializeToINI are untouched. The known callers build INI text with plain "[Section]" headers and "Key = value" pairs, and the tests expect section order "__globalsecion", "Image", "Flags" and values such as "sample" and "[0, 255]". All of that takes the same path as before: a valid header creates or reuses a section in first-seen order, and a well-formed pair is set with the same name and value.

Tests should pin down the following. A header with a trailing ";" comment opens its own section. "[ Image ]" is found as "Image". A dotted or spaced key is not stored under its last word and does not overwrite an existing item. Pairs after a malformed "[" line do not appear in the section before it, and the next valid header resumes normal reading. Two existing cases should be kept as regressions: "[]" creates an empty-named section, and pairs before any header land in "__globalsecion".

The declaration of the flag goes next to `actualSection` and carries a one-line comment. The new block in the loop gets a comment explaining why a broken header ends the previous section, so a later reader does not "simplify" it back into the fall-through that caused the merging.

@@ -36,6 +36,13 @@
         }
         private Dictionary<string, MetaDataSecion> sections = new Dictionary<string, MetaDataSecion>();
 
+        // A header is "[name]", optionally followed by a ";" comment. The name may not contain "]".
+        private static readonly Regex sectionRegex = new Regex(@"^\[([^\]]*)\]\s*(;.*)?$");
+
+        // A pair is anchored at the start of the line: everything before "=" must be a key made of
+        // letters, digits or underscores.
+        private static readonly Regex pairRegex = new Regex(@"^([A-Za-z0-9_]+)\s*=\s*(.*)$");
+
         public Dictionary<string, MetaDataSecion> Sections
         {
             get { return sections; }
@@ -216,11 +223,50 @@
             return line.StartsWith(";");
         }
 
+        /// <summary>
+        /// Recognises a section header line. The name is trimmed, so "[ Image ]" and "[Image]" name
+        /// the same section; "[]" still gives the empty name.
+        /// </summary>
+        private static bool TryParseSectionHeader(string line, out string name)
+        {
+            var match = sectionRegex.Match(line);
+            if (!match.Success)
+            {
+                name = null;
+                return false;
+            }
+
+            name = match.Groups[1].Value.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises a "key = value" line. A line whose text before "=" is not a plain key, such as
+        /// "Image.Width = 5" or "My Key = 5", is rejected instead of being read under the last word
+        /// before the "=".
+        /// </summary>
+        private static bool TryParsePair(string line, out string name, out string value)
+        {
+            var match = pairRegex.Match(line);
+            if (!match.Success)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = match.Groups[1].Value;
+            value = match.Groups[2].Value;
+            return true;
+        }
+
 
 
         /// <summary>
         /// Never throws: any error is logged and the sections parsed so far are returned. Null or
-        /// empty text gives an empty instance.
+        /// empty text gives an empty instance. Lines that are neither a header nor a plain
+        /// "key = value" pair are skipped, and so are the pairs that follow a malformed header up
+        /// to the next valid one.
         /// </summary>
         public static MetaData CreateFromStringINI(string text)
         {
@@ -233,6 +279,8 @@
             try
             {
                 MetaDataSecion actualSection = null;
+                // Set after a malformed header line until the next valid header.
+                bool insideBrokenSection = false;
 
 
                 // Splitting on "\r" and "\n" separately, with empty entries removed, handles both
@@ -249,30 +297,28 @@
                         continue;
 
                     //section
-                    var reg = new Regex(@"^\[(.*)\]$");
-                    // The pattern must match the whole line, so "[]" creates a section with an
-                    // empty name.
-                    var match = reg.Match(line);
-                    if (match.Success)
+                    string sectionName;
+                    if (TryParseSectionHeader(line, out sectionName))
                     {
-                        var name = match.Groups[1].Value;
-                        actualSection = data.CreateOrGetSection(name);
+                        actualSection = data.CreateOrGetSection(sectionName);
+                        insideBrokenSection = false;
                         continue;
                     }
 
+                    // A line that opens like a header but is not one still ends the previous
+                    // section, so the pairs below it are dropped rather than merged into it.
+                    if (line.StartsWith("["))
+                    {
+                        insideBrokenSection = true;
+                        continue;
+                    }
 
                     //parameter
-                    var regPair = new Regex(@"([A-Za-z0-9_]+)\s*=\s*(.*)");
-                    // This pattern is not anchored, so the key is the first run of letters, digits
-                    // or underscores directly before "=". The value, which is always stored as a
-                    // string, may be empty.
-                    var pairMatch = regPair.Match(line);
-                    if (pairMatch.Success)
+                    string name;
+                    string value;
+                    // The value, which is always stored as a string, may be empty.
+                    if (!insideBrokenSection && TryParsePair(line, out name, out value))
                     {
-
-                        var name = pairMatch.Groups[1].Value;
-                        var value = pairMatch.Groups[2].Value;
-
                         // Pairs that appear before any header are stored under "__globalsecion".
                         if (actualSection == null)
                             actualSection = data.CreateOrGetSection("__globalsecion");
